In the box deletion mode, the box goes back to one unit per side every time the mode is activated. Someone who has fitted it to a feature and switches away briefly must size it again. Let users opt in to keeping the box size between activations, with listeners still told to recompute when a kept box comes back. The reset stays the default, and a first activation always starts at one unit.

Activate assigns 1.0 to _box.Width, _box.Length and _box.Height unconditionally before adding the box to the view. It does not touch the position, so a returning user gets a box whose placement Activate leaves alone but whose size is thrown away. If the sides were left at 0.4, 2.0 and 1.0, the next activation makes them 1.0, 1.0 and 1.0, and the region marked for deletion is a different one. The comment there shows the reset is deliberate, so it is a sensible default rather than a bug; what is missing is a way to decline it.

I want a bindable bool, KeepBoxSize, written the same way as the InvertSelection property and false by default. Dropping the reset altogether would be shorter, but it would change what everybody gets today, and a fresh unit box is a useful way back from an awkward shape. Copying the three sides on Deactivate and restoring them later is also unnecessary: the same _box object stays in a readonly field, so not overwriting its size is enough.

The first activation needs care. If the option is switched on before the mode has ever been shown, skipping the assignments would expose whatever size the box has from construction, which I don't want to rely on. A private flag, _hasInitialSize, records that the unit size has been applied once, and the reset is skipped only when both the flag and the option are set. With the option on, a first activation therefore gives 1.0 on every side, and a later one leaves 0.4, 2.0 and 1.0 alone. With it off, every activation gives 1.0 on every side, as now.

Skipping the assignments has a side effect. Setting the sides probably raises the box's size event, which in turn probably leads to SettingsChanged, so a listener may be depending on that to recompute on activation. A kept box would be silent, so I raise SettingsChanged explicitly in that branch, at the same point before the box is added. At worst this costs one extra recompute. Toggling the option itself only raises the property notification, because it does not alter the current region; it takes effect at the next activation.

The tool creates the mode with a parameterless constructor, which still works. The kept size lives only as long as that mode instance, and I am not storing it anywhere else. A control bound to KeepBoxSize probably has to be added to the mode's view, which still has to be checked. Tests should pin down the default reset after a resize, the unit size on a first activation with the option already on, the unchanged sides on a second one together with a raised SettingsChanged, and the return to 1.0 once the option is switched off again.

@@ -30,6 +30,8 @@
         public string DisplayName { get; } = Localizer.Get("DeleteScanPointsTool/DeleteBox");
         private readonly ResizableBox _box;
         private bool _invertSelection;
+        private bool _keepBoxSize;
+        private bool _hasInitialSize;
 
         public DeleteScanPointsByBox()
         {
@@ -67,12 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the size of the box between activations instead of resetting it.
+        /// Takes effect at the next activation.
+        /// </summary>
+        public bool KeepBoxSize
+        {
+            get => _keepBoxSize;
+            set
+            {
+                _keepBoxSize = value;
+                OnPropertyChanged(nameof(KeepBoxSize));
+            }
+        }
+
         public void Activate(PointCloud3DViewModel pointCloud3DViewModel)
         {
-            // Every activation resets the box to one unit per side, whatever size it was left at.
-            _box.Width = 1.0;
-            _box.Length = 1.0;
-            _box.Height = 1.0;
+            if (KeepBoxSize && _hasInitialSize)
+            {
+                // The size is left alone, so the box itself reports no change. Listeners still
+                // have to recompute for the region that becomes active again.
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The first activation, and every one without KeepBoxSize, resets the box to one
+                // unit per side, whatever size it was left at.
+                _box.Width = 1.0;
+                _box.Length = 1.0;
+                _box.Height = 1.0;
+                _hasInitialSize = true;
+            }
 
             pointCloud3DViewModel.Add(_box);
         }
